The product converter says it can turn a KongregateProduct into a string-to-object dictionary, but asking it to do so throws NotSupportedException. The string pairs that ToDictionary produces are also a dead end: the converter neither reads nor writes them, so a flattened product cannot become a typed product again. Conversion should work in both directions for both dictionary forms, with every field intact, including the tags and the difference between no tags and an empty list. The converter's own answers about what it supports must match. Existing string-to-object input must convert exactly as it does today.

The fault starts with a promise that is not kept. CanConvertTo returns true when the destination is Dictionary<string, object>, yet ConvertTo does nothing except call the base class. The base TypeConverter only knows how to produce a string, so for a dictionary destination it throws NotSupportedException. Code that does the polite thing, asking first and converting second, is led straight into an exception.

The second gap concerns the flattened form. ToDictionary gives string pairs, with the tags serialized to a JSON array string. CanConvertFrom recognises only Dictionary<string, object>, and Dictionary<string, string> is a different type with no conversion between the two, so the as-cast in ConvertFrom yields null and the value falls through to the base, which throws. A product that has been flattened cannot be restored through the converter attached to it.

The cheapest way to make the converter honest is to let CanConvertTo answer false for the object dictionary. I don't want that. The positive answer shows what was intended, and the inbound half already defines the record's shape, so supplying the missing outbound half is the useful repair. It also leaves every answer that is true today still true.

For the outbound object form I build a record with the keys ConvertFrom demands, because its comment says every listed key must be present or the indexer throws. The numbers go in as boxed ints, which Convert.ToInt32 takes without trouble. The tags have to go in as a real List<string>, since the inbound side leaves tags null for anything else. I put a copy of the list in the record, so that someone editing the record does not quietly alter the product; null tags stay null instead of turning into an empty list.

For the outbound string form there is already one place that knows the layout, ToDictionary, and ConvertTo can simply call it. Writing the pairs a second time inside the converter would invite the two versions to drift apart. The dictionary that method returns keeps its present content, which matters because other code probably sends or stores those pairs.

For the inbound string form I prefer to widen the pairs into an object record and pass that to the existing code, rather than write a second product initializer. Only the tags need real work, because their text has to be parsed back into a List<string>. The numeric strings need none: Convert.ToInt32 accepts a string such as "250" as readily as a boxed number. Missing keys keep failing the same way too, since the widened record simply lacks them and the same indexer throws.

I considered parsing JSON text wherever tags arrive as a string, including inside a Dictionary<string, object>. That would change a result callers get today, because such a value currently leaves tags null. Restricting the parsing to string pairs avoids this, as in that form JSON text is what ToDictionary itself writes. Input of type Dictionary<string, object> never enters the new branch and converts as before.

Take a product with id 7, price 250 and tags holding the single entry sale. Today, converting it to Dictionary<string, object> throws NotSupportedException even though CanConvertTo has just said true. Afterwards it gives a record with id as the boxed int 7, price as the boxed int 250 and tags as a new one-entry list, and feeding that record to ConvertFrom gives an equal set of fields. In string form the pairs carry "7", "250" and the text ["sale"]. Today ConvertFrom rejects them with the same exception; afterwards they come back as 7, 250 and a one-entry list.

Null and empty tags need separate attention. Null tags are flattened to the text null, and deserializing that text gives a null list, while the text [] gives an empty list, so the distinction survives. If the pair holds a null reference instead of text, the deserializer would throw, so I leave the null as it is and tags ends up null. Text that is not valid JSON raises the library's own exception, which I think is right: silently dropping the tags would hide a damaged record.

In ConvertTo the new branches apply only when the value really is a KongregateProduct and the destination is one of the two dictionary types. A null value, a foreign object or a string destination still reaches the base call with its arguments untouched. The one visible difference in the capability answers is that both methods now also say true for Dictionary<string, string>. A few comments need to follow: the header should describe both directions, and the remark in ConvertFrom about input that is not a dictionary should cover the string pairs.

Tests should pin the round trip through each dictionary type, with ordinary tags, an empty list and null tags, comparing all nine fields. They should check that changing the tags list in an outbound record leaves the product's own list alone. For compatibility, one case should show that JSON text under tags in a Dictionary<string, object> still yields null tags, and another that a pair set without one of the keys still throws. Finally, for both dictionary types, a positive answer from CanConvertFrom or CanConvertTo should be followed by a conversion that succeeds.

@@ -1,7 +1,9 @@
 /*
  * Turns a store product record from the web game portal, received as a string-to-object
  * dictionary, into a typed KongregateProduct through a TypeConverter. ToDictionary flattens a
- * product back into string pairs. The converter is attached to the product class by attribute, so
+ * product back into string pairs. Conversion works in both directions: a product can be turned
+ * back into a string-to-object record, and the string pairs of ToDictionary can be both written
+ * and read. The converter is attached to the product class by attribute, so
  * conversion through TypeDescriptor picks it up.
  */
 using System;
@@ -17,7 +19,8 @@
  
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-        if (sourceType == typeof(Dictionary<string, object>))
+        if (sourceType == typeof(Dictionary<string, object>) ||
+            sourceType == typeof(Dictionary<string, string>))
         {
             return true;
         }
@@ -26,7 +29,8 @@
  
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-        if (destinationType == typeof(Dictionary<string, object>))
+        if (destinationType == typeof(Dictionary<string, object>) ||
+            destinationType == typeof(Dictionary<string, string>))
         {
             return true;
         }
@@ -37,8 +41,15 @@
     {
         // Every listed key must be present, or the dictionary indexer throws. String fields become
         // null on a type mismatch. Numeric fields go through Convert.ToInt32, so boxed longs or
-        // doubles are accepted. tags stays null unless the value is exactly a List<string>. Input
-        // that is not a dictionary falls through to the base converter.
+        // doubles are accepted. tags stays null unless the value is exactly a List<string>. String
+        // pairs are first widened to such a record, with their tags text parsed. Input that is
+        // neither kind of dictionary falls through to the base converter.
+        Dictionary<string, string> pairs = value as Dictionary<string, string>;
+        if (pairs != null)
+        {
+            value = ExpandPairs(pairs);
+        }
+
         Dictionary<string, object> dict = value as Dictionary<string, object>;
         if (dict != null)
         {
@@ -62,7 +73,55 @@
  
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
+        // Anything that is not a product, and any other destination, is left to the base converter.
+        KongregateProduct product = value as KongregateProduct;
+        if (product != null)
+        {
+            if (destinationType == typeof(Dictionary<string, object>))
+            {
+                return ToRecord(product);
+            }
+            if (destinationType == typeof(Dictionary<string, string>))
+            {
+                return product.ToDictionary();
+            }
+        }
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    // Builds the record that ConvertFrom reads. The tags list is copied, so changing the record
+    // does not change the product.
+    private static Dictionary<string, object> ToRecord(KongregateProduct product)
+    {
+        return new Dictionary<string, object>()
+        {
+            { "name", product.name },
+            { "game_title", product.game_title },
+            { "description", product.description },
+            { "id", product.id },
+            { "game_id", product.game_id },
+            { "identifier", product.identifier },
+            { "image_url", product.image_url },
+            { "price", product.price },
+            { "tags", product.tags == null ? null : new List<string>(product.tags) }
+        };
+    }
+
+    // Widens string pairs to a record. Only tags needs parsing, since it is held as JSON text.
+    private static Dictionary<string, object> ExpandPairs(Dictionary<string, string> pairs)
+    {
+        Dictionary<string, object> record = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, string> pair in pairs)
+        {
+            record[pair.Key] = pair.Value;
+        }
+
+        string tags;
+        if (pairs.TryGetValue("tags", out tags) && tags != null)
+        {
+            record["tags"] = JsonConvert.DeserializeObject<List<string>>(tags);
+        }
+        return record;
     }
 }
 
@@ -82,7 +141,8 @@
     public Dictionary<string, string> ToDictionary()
     {
         // All values become strings. Tags are serialized to a JSON array string such as ["sale"],
-        // and null tags become the text null.
+        // and null tags become the text null. KongregateProductTypeConverter reads this form back,
+        // so the keys here must match the ones it expects.
         return new Dictionary<string, string>()
         {
             { "identifier", identifier },
